A servers event reports the resource type and action it was received with, but construction overwrites both: SLICE becomes SERVER, and DESTROY becomes DELETE or MIGRATE. After that, nothing on the object shows what actually arrived, so a consumer cannot tell a slice from a server, or report the original action. The received values should stay available next to the normalised ones, which must not change.

The constructor reads the atom:content attributes into EventType, ResourceType, NextGenId, PublicIp and TenantId. It copies the last three into the Resource* properties, and the comment there notes that those copies are unaffected by the rewrites that follow. The rewrites only touch ResourceType and EventType. A "SLICE" resourceType is replaced with "SERVER". A "DESTROY" action becomes "DELETE" when nextGenId is empty and "MIGRATE" when it is not. Those are the two values that have no raw copy, so once the constructor returns, the received type and action are gone.

I want to keep the normalisation exactly as it is. Downstream handling probably switches on "SERVER", "DELETE" and "MIGRATE", and ContentNode builds these events through the ResourceChangeEvent base type, so changing what EventType or ResourceType hold would affect every consumer. The constructor already preserves raw values in separate properties next to the normalised ones, so I follow that pattern. I add ReceivedEventType and ReceivedResourceType, and set them right after the attributes are read and before the checks run. I also add a read-only IsSlice, because asking "did this arrive as a slice?" is the one question the SLICE rewrite makes impossible today. Putting these on the ResourceChangeEvent base would also touch sibling event classes that have no such rewrites, so they stay on this class.

Here is an example with action="DESTROY", resourceType="SLICE" and nextGenId="abc". Today EventType ends up "MIGRATE", ResourceType "SERVER" and NextGenId "abc", and nothing records that the event was a slice destroy. With the new properties, those three stay the same, while ReceivedEventType is "DESTROY", ReceivedResourceType is "SLICE" and IsSlice is true. With action="CREATE" and resourceType="SERVER", the received values equal the normalised ones and IsSlice is false.

The comparison stays case-sensitive, matching the existing "SLICE" check, so IsSlice agrees exactly with whether the rewrite fired. The attributes are assigned one after another inside the try. If customerId is missing, the exception is raised before the new assignments run, so ReceivedEventType and ReceivedResourceType stay null and IsSlice is false. That matches how ResourceNextGenId and the other later fields are left after a logged parse failure. The logged message text does not change, so the test expecting it is unaffected. The comment saying a SLICE is handled as a SERVER from here on needs a note that the received type is still kept.

A test should build events for SLICE/DESTROY with and without nextGenId and check both sets of values. The normalised EventType and ResourceType must be what they are today, and the received ones must hold the raw attribute text. A test should also cover a plain SERVER event, to pin IsSlice to false.

@@ -15,6 +15,24 @@
     public string PublicIp { get; set; }
 
     public string TenantId { get; set; }
+
+    /// <summary>
+    /// The resourceType attribute exactly as received, before SLICE is mapped to SERVER.
+    /// </summary>
+    public string ReceivedResourceType { get; set; }
+
+    /// <summary>
+    /// The action attribute exactly as received, before DESTROY is turned into DELETE or MIGRATE.
+    /// </summary>
+    public string ReceivedEventType { get; set; }
+
+    /// <summary>
+    /// True when the event was received for a SLICE and is being handled as a SERVER.
+    /// </summary>
+    public bool IsSlice
+    {
+      get { return "SLICE" == this.ReceivedResourceType; }
+    }
 
     /// <summary>
     /// Initialize an instance of RCE class. passed param is the xmlnode containg the product
@@ -55,10 +73,13 @@
         this.ResourceNextGenId = this.NextGenId;
         this.ResourcePublicIp = this.PublicIp;
         this.ResourceTenantId = this.TenantId;
+        // Keep the received action and resourceType, since the checks below rewrite them.
+        this.ReceivedEventType = this.EventType;
+        this.ReceivedResourceType = this.ResourceType;
         //Check to see if its a Slice
         if ("SLICE" == this.ResourceType)
         {
-          // A SLICE is handled as a SERVER from here on.
+          // A SLICE is handled as a SERVER from here on; ReceivedResourceType still says SLICE.
           this.ResourceType = "SERVER";
         }
 
